The turbidity exceedance dialog accepts and saves rows that lack the facts identifying an exceedance: its date, filter number, reading, or a trigger level of A, B, C or D. Nothing tells the user, so gaps go unnoticed into the report. On opening, the status strip should say which stored exceedances are incomplete. When OK is pressed with changes, the user should see what each incomplete row lacks and choose between saving anyway and going back with nothing lost or written. Entirely blank rows, reasons and state contact details should not be questioned. Saving through a report map should not prompt.

The dialog treats every row alike today. On opening, each Section's values go straight into grid.AddDataRow, then grid.Init runs, and nothing looks at whether the values amount to a usable exceedance. On OK, the handler sets DialogResult to OK at once and goes on to save if HasChanges is true. Neither path says that a row has no filter number or no trigger level.

The loading code makes this slightly worse for dates. A stored date that cannot be parsed is turned into an empty string, as the state date handling just above AddDataRow shows, so the user gets a blank cell and no hint that anything is wrong. That blanking is reasonable for the grid, but it is also the best moment to notice the gap, because all seven values are at hand in column order.

I need a rule for what counts as incomplete. I settle on date, filter number, reading and trigger level, since without those the row does not say what happened, where, or how serious it was. The reason and the state contact date and time may legitimately be filled in later, so questioning them would probably train people to click through the message. A row with nothing in any of its seven cells is skipped as well: the grid allows new rows, and if it keeps an untouched placeholder among its data, that should not produce a warning every time.

The trigger level needs a little more than a blank check, because the column is plain text and probably meant only for the letters A to D. I trim spaces and commas, uppercase the text, and flag it when nothing is left or when anything other than those letters, commas and spaces remains. So "a" and "A, C" pass, while "E", "," and "AXB" do not. I do not rewrite what the user typed; this is a check, not a normalisation, so the stored text keeps whatever case it was entered in.

One helper, DescribeMissingFields, takes the cells as an object array and returns the missing names, or an empty string. Both paths can use it because both have the cells in the same order. The difference is the date: on loading it is a string, while in the grid it may be a DateTime or null. IsBlankCell covers both by treating DateTime.MinValue as blank and otherwise looking at the value as a string. A non-string value in a text cell counts as blank too, which probably matches how the saving code reads those cells, though that is worth confirming.

The question on OK has to come before anything is written. Checking the rebuilt XML after saving would be simpler to code, but ReportSource is a document the caller may hold, and a user who goes back and then closes the window would leave it altered. So ConfirmIncompleteRows reads the grid, and the handler returns before touching DialogResult or the save. With DialogResult left alone, the form stays open and a later close by other means does not pass for an OK.

Reading the grid safely means calling grid.SaveGridData first, so that pending cell input is included. That call carries a trap. The change handler mirrors e.HasChanges, and its comment says that a later event with a false value clears the flag. If SaveGridData raises such an event, HasChanges drops to false before the handler tests it, and the save is silently skipped. I cannot tell from this side whether it does, so I set HasChanges back to true right after the call. That is correct in any case, because the method only runs when there are changes and they have not reached ReportSource yet.

Take a third stored Section with date 3/4/2024, filter "2", reading "0.6" and an empty trigger level. Under the present lines it becomes a row like any other. Under the new ones its description is "Trigger Level (A, B, C or D)", the number 3 is collected, and the strip begins "Incomplete on opening: 3." Now take a first row typed with filter "2", reading "1.2", trigger "E" and no date. Pressing OK today closes with OK; afterwards the box shows "Exceedance 1: Date, Trigger Level (A, B, C or D)" and asks whether to save anyway.

The strip text describes the state on opening and says so. Refreshing it on every edit is tempting, but I do not know whether the grid's data is current while its change event is being raised, and forcing a grid save inside that event could re-enter it. Wording it as a snapshot keeps it truthful after the user fills a gap. When every stored row is complete, I leave the strip's text untouched.

I ask rather than refuse. A blocking rule would trap someone who does not yet have a reading, and reports already stored with gaps could no longer be edited and saved. With no changes there is no question either: someone who opens the dialog only to look and presses OK closes it as before, having already had the notice on the strip.

The Kentucky page 9 turbidity report constructs this form with a map and a report ID. In that use the host probably triggers the save itself, possibly for several dialogs in a row, so I keep the question out of the report map path and confine it to the OK handler. That host still gains the notice on opening. The constructors and public members keep their shape, so that call compiles as it does now.

Tests should pin the description for a complete row, a wholly blank one, each single missing field, and the triggers "a", "A, C", "," and "E". On the form level, declining must leave ReportSource unchanged, DialogResult unset and HasChanges true, and a second OK after correcting the row must save. Accepting must save even if SaveGridData reports the grid as unchanged. A file with rows one and three incomplete should name exactly those numbers on the strip.

@@ -2,7 +2,9 @@
  * Shows a dialog with a grid where each turbidity exceedance is one row of seven columns, loaded
  * from and saved back to Section elements in an XML report source. When the form is shown, the
  * columns and three header rows are built, and every Section under CyvaRix/Data/Sections becomes a
- * row. Grid edits set HasChanges through the GridDataChanged event. The OK button and
+ * row. Rows that lack a date, filter, reading or trigger level are numbered on the status strip
+ * when the form opens, and the OK button asks before saving changes while such rows exist.
+ * Grid edits set HasChanges through the GridDataChanged event. The OK button and
  * SaveToReportMap rebuild the Sections element from the grid only when HasChanges is true. With a
  * ReportMap and report ID, LoadFromReportMap and SaveToReportMap read and write the ReportSource
  * column of the Reports row for that ID.
@@ -10,6 +12,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -135,6 +138,8 @@
                 // properties panel.
                 XmlNodeList sections = ReportSource.SelectNodes("//CyvaRix/Data/Sections/Section");
 
+                List<string> incomplete = new List<string>();
+
                 if (sections != null)
                 {
                     for (int i = 0; i < sections.Count; i++)
@@ -171,11 +176,23 @@
                             statedate = string.Empty;
                         }
 
-                        grid.AddDataRow(new object[] { when, filternumber, reading, trigger, reason, statedate, statetime });
+                        object[] cells = new object[] { when, filternumber, reading, trigger, reason, statedate, statetime };
+                        if (DescribeMissingFields(cells).Length > 0)
+                        {
+                            incomplete.Add((i + 1).ToString());
+                        }
+
+                        grid.AddDataRow(cells);
                     }
                 }
 
                 grid.Init();
+
+                if (incomplete.Count > 0)
+                {
+                    statusBar_Main.ZendeLia_StatusText = "Incomplete on opening: " + string.Join(", ", incomplete.ToArray())
+                        + ". Enter required information for each Turbidity Exceedance.";
+                }
             }
             else
             {
@@ -194,6 +211,13 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Going back to incomplete rows leaves the form open, with DialogResult not set and
+            // nothing written to ReportSource.
+            if (HasChanges && !ConfirmIncompleteRows())
+            {
+                return;
+            }
+
             // DialogResult is set to OK before saving, and saving happens only when the grid has
             // reported changes.
             DialogResult = DialogResult.OK;
@@ -214,6 +238,85 @@
             // The flag mirrors the grid's reported state instead of only ever being set, so a
             // later event whose HasChanges is false clears it.
             HasChanges = e.HasChanges;
+        }
+
+        /// <summary>
+        /// Lists the grid rows that lack required fields and asks whether to save them anyway.
+        /// Returns true when every row is complete or the user accepts the gaps.
+        /// </summary>
+        private bool ConfirmIncompleteRows()
+        {
+            grid.SaveGridData();
+            // Should SaveGridData report the grid as unchanged, the rows still have to be written
+            // to ReportSource, so the flag is kept set.
+            HasChanges = true;
+
+            List<string> details = new List<string>();
+            for (int y = 0; y < grid.GridData.Count; y++)
+            {
+                object[] cells = new object[7];
+                for (int x = 0; x < cells.Length; x++)
+                {
+                    cells[x] = grid.GridData[y][x];
+                }
+
+                string missing = DescribeMissingFields(cells);
+                if (missing.Length > 0)
+                {
+                    details.Add("Exceedance " + (y + 1) + ": " + missing);
+                }
+            }
+
+            if (details.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "Required information is missing:" + Environment.NewLine
+                + string.Join(Environment.NewLine, details.ToArray()) + Environment.NewLine + "Save anyway?";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names the required fields missing from a row, given its cells in column order. A row
+        /// that is blank in every column is not treated as an exceedance.
+        /// </summary>
+        private static string DescribeMissingFields(object[] cells)
+        {
+            if (Array.TrueForAll(cells, IsBlankCell))
+            {
+                return string.Empty;
+            }
+
+            string[] required = new string[] { "Date", "Filter Number", "Reading" };
+            List<string> missing = new List<string>();
+            for (int i = 0; i < required.Length; i++)
+            {
+                if (IsBlankCell(cells[i]))
+                {
+                    missing.Add(required[i]);
+                }
+            }
+
+            // Anything left after trimming the allowed characters is not a trigger level.
+            string trigger = (cells[3] as string ?? string.Empty).Trim(' ', ',').ToUpperInvariant();
+            if (trigger.Length == 0 || trigger.Trim('A', 'B', 'C', 'D', ',', ' ').Length > 0)
+            {
+                missing.Add("Trigger Level (A, B, C or D)");
+            }
+
+            return string.Join(", ", missing.ToArray());
+        }
+
+        private static bool IsBlankCell(object cell)
+        {
+            if (cell is DateTime)
+            {
+                return (DateTime) cell == DateTime.MinValue;
+            }
+
+            string text = cell as string;
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
